The communication contract can send a template to one patient at a time, and bulk sending exists only for hand-written messages. Screens that send a recall or notice to a group of patients from a template have to loop themselves and handle duplicate selections. The contract should offer a templated send to several patients at once, with the same acting-user handling as the other sends.

The messages region has three send operations. SendMessageAsync sends one prepared message. SendBulkAsync takes a list of prepared SendMessageDto values. SendFromTemplateAsync renders a template for exactly one patientId. A templated send to a group therefore falls to each caller: a foreach over patient ids, a result list, and some way to keep one patient who was selected twice from getting the message twice. That is the gap. The contract knows how to send a template, but only to a single recipient.

I could add a plain abstract member. That would break both implementers: the server CommunicationService and the client-side RemoteCommunicationService proxy, which is registered by the generated remote setup. Instead I am adding a default interface member. Its body is built only from SendFromTemplateAsync, which already exists. Every implementation inherits working behaviour at once. On the client the proxy's own SendFromTemplateAsync carries each call to the server, and the acting user passes through unchanged. If the server implementation later wants a batched version, it can override the member. The new parameter list mirrors SendFromTemplateAsync, including the optional placeholders map and the [RemoteCaller] Guid? userId = null, so callers treat it like the other sends. Whether the remote code generator picks up default members with that attribute should probably still be checked. Nothing existing changes: no current signature, default or result is touched.

The behaviour is simple and sequential. Patients are sent to in the order given. A HashSet skips ids that have already been seen. The one placeholders map is handed to every send, so any per-patient values are left to the implementation's own rendering, as with the single send. A null patientIds throws ArgumentNullException rather than a bare null reference from the loop. If one send throws, the exception propagates and the loop stops. Messages already sent stay sent, and the doc comment says so. An empty sequence returns an empty list without touching the service. I am also widening the header comment so it mentions the multi-patient templated send.

For an example, take template T and patient ids [A, B, A]. Today a caller either writes the loop or calls SendFromTemplateAsync three times, and A receives the message twice. With the new member the same input makes two calls, for A and then B, and returns two CommunicationLogDto entries in that order. With an empty list nothing is sent and the result is an empty list.

A test against a fake implementation should pin down four things. Duplicates are sent once and the first-seen order is kept. The placeholders and userId reach every SendFromTemplateAsync call unchanged. An empty input makes no calls. A failure on the second patient leaves exactly one recorded send and rethrows the original exception.

@@ -3,7 +3,8 @@
  * sending single, templated or bulk messages, the log of sent messages, scheduled sends and
  * statistics. Its methods return plain DTOs, nullable DTOs or bool rather than OperationResult
  * wrappers. The send calls take the acting user through a RemoteCaller parameter that defaults to
- * null.
+ * null. A templated send to several patients is provided on the contract itself, built on the
+ * single templated send, so every implementation supports it without extra work.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Remoting;
@@ -38,6 +39,27 @@
     /// </summary>
     Task<CommunicationLogDto> SendFromTemplateAsync(Guid templateId, Guid patientId, Dictionary<string, string>? placeholders = null, [RemoteCaller] Guid? userId = null);
     Task<List<CommunicationLogDto>> SendBulkAsync(List<SendMessageDto> messages, [RemoteCaller] Guid? userId = null);
+    /// <summary>
+    /// Sends one template to several patients, in the order given. A patient id that appears more
+    /// than once receives the message only once. The same placeholder map is passed to every send.
+    /// Sending stops at the first failure; messages already sent before it stay sent.
+    /// </summary>
+    async Task<List<CommunicationLogDto>> SendFromTemplateToPatientsAsync(Guid templateId, IEnumerable<Guid> patientIds, Dictionary<string, string>? placeholders = null, [RemoteCaller] Guid? userId = null)
+    {
+        ArgumentNullException.ThrowIfNull(patientIds);
+
+        var seen = new HashSet<Guid>();
+        var logs = new List<CommunicationLogDto>();
+        foreach (var patientId in patientIds)
+        {
+            if (!seen.Add(patientId))
+                continue;
+
+            logs.Add(await SendFromTemplateAsync(templateId, patientId, placeholders, userId));
+        }
+
+        return logs;
+    }
     #endregion
 
     #region Communication Log
